When a boss cube is hit again before its hit flash has faded, the two flashes fight over the same blend shape, so under sustained fire the feedback can flicker or drop out. A flash that is cut short because the cube is deactivated leaves the shape frozen part way, and a long last frame pushes the weight below zero.

Each cube should show one clean flash: a new damaging hit starts it over at full length, disabling the cube clears it, and the weight never leaves the 0 to 100 range. Ammo and explosions should behave alike, with damage dealt and ammo killed as today.

Every damaging contact on a cube does the same two things: it starts damageCorutine with damageTime and then calls bossProtection.doDamage with the damage and the cube itself. That pair stands three times, for ammo that collides, for ammo that enters as a trigger and for explosions. None of the three keeps any hold on the coroutine it starts, so nothing in the cube knows whether a fade is already under way.

That is the cause of the flicker. Each running fade has its own local timer but writes to the same target, blend shape 0 of meshRenderer. With two fades alive, both write on every frame and the one that resumes later decides what is drawn. Worse, the older fade finishes by writing 0 while the newer one is still in the middle of its run. Whether the player sees that depends on resumption order, which is not something I want the hit feedback to rest on.

Take damageTime at its default of 0.2, frames of 0.05 seconds and, for simplicity, one step per frame. A single hit gives 75, 50, 25 and 0. If a second hit lands just before the third frame, the old fade wants 25, 0 and 0 for the next three frames and the new one wants 75, 50 and 25. Today the drawn weight is one or the other. With a single fade per cube the whole sequence is 75, 50, 75, 50, 25, 0, which is what a fresh hit should look like.

The second weakness sits inside the loop. The timer is reduced first and the weight is written straight away, before the loop condition is looked at again. With frames of 0.06 seconds the timer goes 0.14, 0.08, 0.02 and then -0.04, so the weights are 70, 40, 10 and -20, and the -20 stays for a frame until the final write of 0. Holding the timer at zero turns that into 70, 40, 10, 0. The even 0.05 case keeps its steps, so the description above the method remains right and only needs a sentence about the last frame.

The third is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, so the closing write of 0 never happens. A cube switched off at weight 50 comes back at 50 and stays there until something hits it again. OnEnable only fetches the renderer, so it does not repair this. Clearing in OnDisable handles it at the moment the fade is lost. I only want to touch the renderer there if a fade is actually in progress: a cube that was never hit, or one whose renderer is a simple substitute without blend shapes, should not get a new write on its way out.

For ownership I keep the running enumerator in a private field. A damaging hit stops the one in the field, clears the weight, stores a fresh one and starts it. I store it before starting it because StartCoroutine runs the first step immediately: with a damageTime of 0 the loop is skipped and the coroutine reaches its end inside that call. It sets the field to null there, and assigning the field afterwards would leave a stale reference behind. Stopping by enumerator also touches only this fade, whereas StopAllCoroutines would cut off any other coroutine on the cube, including the death sequence.

I considered a timer field counted down in Update. It would give a single writer as well, but every cube would then run an Update for an effect that is idle most of the time, and Update does not run on a disabled component although physics messages still arrive. I also considered ignoring hits for the flash while one is running, but then steady fire would show one fade with later hits going unseen until it ends. Starting over matches what the player does.

Since all three contact paths need the same restart, I route them through one private method that checks for positive damage, restarts the flash and calls doDamage. The flash still starts before doDamage, which matters because BossProtection can call die on the cube from there. Both ammo paths share a second small method that reads the damage, hands it on and then kills the ammo whatever the damage was. It reads getTotalDamage once instead of twice, which is probably a plain getter; either way, the value checked is now the value dealt. doDamage takes an int, so an int parameter fits both sources.

Nothing public changes: the serialized fields keep their names, and BossProtection still receives the same arguments from each damaging contact. What differs on screen is limited to overlapping hits, the end of a fade and cubes disabled in mid flash. A cube that has only its component disabled now has its flash cleared as well, where the coroutine would have carried on before; that seems right for the same handling of both cases.

A play mode test should pin down the overlap first: two hits 0.1 seconds apart, with the weight never rising except at the second hit and reaching 0 only after the second fade. Next, deactivate a cube in mid flash and expect weight 0 when it returns. Then use a frame step that does not divide damageTime and check that no weight is negative. Finally, ammo with zero damage should still be killed, start no flash and not reach doDamage, while ammo and explosions with damage each reach it exactly once per contact.

@@ -2,6 +2,7 @@
  * Each cube is one hittable piece of the boss shell. Player ammo and explosions that touch it
  * flash its blend shape and pass their damage to the shared BossProtection. BossProtection decides
  * when to call die, which turns off the collider, plays the particles and hides the mesh.
+ * A cube shows one flash at a time: a new hit starts it over, and disabling the cube clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
     public BossProtection bossProtection;
     public float damageTime = 0.2f;
     private SkinnedMeshRenderer meshRenderer;
+    // The fade that is running now, or null when the cube is not flashing.
+    private IEnumerator flash;
     
     public ParticleSystem dieParticle;
 
@@ -28,18 +31,17 @@
         meshRenderer = GetComponent<SkinnedMeshRenderer>();
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the cube ends its coroutines, so a fade cut short is cleared here.
+        stopFlash();
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("PlayerAmmo"))
         {
-            AmmoController ammoInfo = collision.gameObject.GetComponent<AmmoController>();
-            if (ammoInfo.getTotalDamage() > 0)
-            {
-                StartCoroutine(damageCorutine(damageTime));
-                bossProtection.doDamage(ammoInfo.getTotalDamage(), this);
-            }
-            // The ammo is killed on any contact, even when it carries no damage.
-            ammoInfo.kill();
+            takeAmmoHit(collision.gameObject);
         }
     }
 
@@ -47,29 +49,49 @@
     {
         if (collider.gameObject.CompareTag("PlayerAmmo"))
         {
-            AmmoController ammoInfo = collider.gameObject.GetComponent<AmmoController>();
-            if (ammoInfo.getTotalDamage() > 0)
-            {
-                StartCoroutine(damageCorutine(damageTime));
-                bossProtection.doDamage(ammoInfo.getTotalDamage(), this);
-            }
-            ammoInfo.kill();
+            takeAmmoHit(collider.gameObject);
         }
         else if (collider.gameObject.CompareTag("Explosion"))
         {
             ExplosionController explosion = collider.gameObject.GetComponent<ExplosionController>();
-            if (explosion.damage > 0)
-            {
-                StartCoroutine(damageCorutine(damageTime));
-                bossProtection.doDamage(explosion.damage, this);
-            }
+            takeDamage(explosion.damage);
+        }
+    }
+
+    private void takeAmmoHit(GameObject ammo)
+    {
+        AmmoController ammoInfo = ammo.GetComponent<AmmoController>();
+        takeDamage(ammoInfo.getTotalDamage());
+        // The ammo is killed on any contact, even when it carries no damage.
+        ammoInfo.kill();
+    }
+
+    private void takeDamage(int damage)
+    {
+        if (damage > 0)
+        {
+            stopFlash();
+            // Stored before it starts, because the first step runs inside StartCoroutine.
+            flash = damageCorutine(damageTime);
+            StartCoroutine(flash);
+            bossProtection.doDamage(damage, this);
+        }
+    }
+
+    private void stopFlash()
+    {
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+            flash = null;
+            meshRenderer.SetBlendShapeWeight(0, 0f);
         }
     }
 
     /// <summary>
     /// Fades blend shape 0 in a straight line from 100 to 0 over time seconds. With time 0.2 and
     /// 0.05-second frames, the weight steps 75, 50, 25 and then 0, when timer is no longer
-    /// positive.
+    /// positive. A last frame longer than the time left also gives 0, never a negative weight.
     /// </summary>
     private IEnumerator damageCorutine(float time)
     {
@@ -77,11 +99,12 @@
         float timer = time;
         while (timer > 0)
         {
-            timer -= Time.deltaTime;
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
             meshRenderer.SetBlendShapeWeight(0, 100f * timer / time);
             yield return null;
         }
         meshRenderer.SetBlendShapeWeight(0, 0f);
+        flash = null;
     }
 
     private IEnumerator dieCorutine()
